The brush loses track of its stroke in three cases. A drag that passes through the exact world origin, or through pixel (0,0) of the buffer, breaks there and leaves a gap. Pressing and releasing without moving still adds an undo step that changes nothing. Setting Mode in the middle of a drag mixes pixel and world positions and leaves undo with the wrong entries.

A stroke should stay unbroken wherever it goes, finish in the mode it began in (a new Mode applies from the next stroke), and give exactly one undo step if it painted, none otherwise.

The brush has no direct record of where it is in a stroke. It infers that from two fields that mean something else: _lastBrushPosition, where Vector3.zero stands for "no stamp yet", and _drawingMode, which any caller can change through the Mode property at any time. Each of the three problems comes from one of those inferences, or from an undo entry being pushed without asking whether anything has been painted.

The sentinel is the plainest fault, because Vector3.zero is a perfectly good brush position. In GameObjects mode the stored value is a world position, and the world origin is where a centred canvas has its middle, so a drag can land on it. In Buffer mode the stored value is built from posX and posY with z set to 0, so the corner pixel of the texture collides in the same way. Unity's Vector3 equality is approximate, so values a hair away from zero match too.

Take a GameObjects stroke that is at (0,0,0) on one frame and at (0.5,0,0) on the next. Today the first of those frames stores (0,0,0) in _lastBrushPosition. On the second frame the comparison with Vector3.zero is true, so the brush places a single object at (0.5,0,0) and nothing along the half unit in between. With an explicit "has painted" flag, the second frame sees that the stroke is already under way and draws the line from (0,0,0), so the gap is gone.

I could pick a less likely sentinel, such as a vector of NaN or float.MaxValue. NaN never compares equal to itself, so it would need its own test, and an extreme value only makes the collision rarer while leaving the meaning hidden in a position. A boolean says what the code wants to know, and it leaves every position legal. It also means _lastBrushPosition needs no reset at the end of a stroke, because nothing reads it until the next stroke has made its first stamp.

The same flag answers the undo question. StartDragging pushes a BELVONIADrawingBufferMemento as soon as a buffer stroke begins, and EndDragging pushes a BELVONIAGameObjectsMemento whatever the list contains. Stamps are only added when the brush has moved, so a press and release on one spot paints nothing but still costs an entry. The user then presses undo and sees no effect. Pushing probably also drops whatever could have been redone, as undo stacks usually do, which would make a stray click more costly still.

For GameObjects the remedy is simply to push at the end only if the stroke has painted. For the buffer the snapshot has to exist before any pixel changes, so it cannot wait for the end. Popping an unneeded entry in EndDragging would be the other route, but it would need an operation on the stack that this class does not use, and it could not bring back any redo history already lost. Taking the snapshot immediately before the first stamp avoids both: the canvas is still untouched by this stroke, and a press that never moves does not take one at all.

This is also why the flag has to come together with the lazy snapshot. If the first-stamp branch were still guarded by the zero comparison, a buffer stroke crossing pixel (0,0) would enter it twice and push a second snapshot halfway through, splitting one stroke into two undo steps. With the flag set in that branch and cleared only at the start and end of a stroke, the branch runs once per stroke.

The third fault is the mode. StartDragging, EndDragging and Draw each switch on the live _drawingMode. If Mode goes from Buffer to GameObjects during a drag, the last position is in texture pixels, say (300,200,0), and the next one is in world units, say (1,0.5,0). The brush then treats them as two ends of one line and creates objects all the way from one to the other, far off the canvas. The stroke also leaves two undo entries, the snapshot from the start and the object list from the end.

The opposite switch is quieter but no better. A stroke that begins as GameObjects and ends as Buffer pushes nothing in StartDragging and nothing in EndDragging, so neither the objects nor the pixels it painted can be undone by an entry of their own. Copying the mode into a stroke field in StartDragging, and using that copy in Draw and EndDragging, cures both directions. In the first example the (1,0.5,0) frame stays a buffer stamp and the single snapshot covers the whole stroke.

I considered ending the stroke inside the Mode setter instead, but that would make a plain assignment push undo entries and interfere with a drag that the base class is still running. Letting the current stroke finish is gentler. The getter still returns the value that was set, so code that assigns Mode before a stroke, as the existing curriculum test does with GameObjects, sees no difference. Only an assignment during a drag behaves differently, taking effect from the next stroke.

Order matters in a few spots. In the buffer branch the push comes before the flag is set and before DrawTexture, so the snapshot is clean. In EndDragging the flag is read after base.EndDragging, where the push already happens, and is cleared afterwards. One shift is worth knowing: a brush in Buffer mode with no Stack assigned fails at the first stamp rather than at the press. The header comment and the summary on _lastBrushPosition both describe the zero reset, so they have to be rewritten too.

Tests should pin down a GameObjects stroke through the origin with objects on both sides and no gap, a buffer stroke through pixel (0,0) that gives one undo step, and a press without movement that leaves the stack as it was in both modes. A further pair should change Mode mid-drag in each direction and check that one undo removes everything the stroke painted, and that the following stroke uses the new mode. Driving the protected drag methods will probably need a small subclass in the test.

@@ -2,9 +2,11 @@
  * Paints as the brush is dragged, either by stamping the brush texture into a DrawingBuffer
  * texture or by creating copies of a sprite prefab along the drag path. A stroke begins in
  * StartDragging, adds stamps in UpdateDragging whenever the brush has moved, and ends in
- * EndDragging, which resets _lastBrushPosition so the next stroke does not join onto this one.
- * Undo entries go onto Stack: a pixel snapshot before a buffer stroke, and the list of created
- * objects after a GameObjects stroke.
+ * EndDragging, which clears _strokeHasPainted so the next stroke does not join onto this one.
+ * A stroke keeps the mode it began in; setting Mode while dragging applies to the next stroke.
+ * Each stroke that paints puts one undo entry onto Stack: a pixel snapshot taken just before the
+ * first stamp of a buffer stroke, or the list of created objects after a GameObjects stroke. A
+ * press without movement paints nothing and leaves no entry.
  */
 using System;
 using System.Collections;
@@ -38,11 +40,25 @@
 	
 	private Texture2D _brushTexture;
 	/// <summary>
-	/// Vector3.zero means no stamp yet in the current stroke, so the next Draw stamps a single
-	/// point instead of a line.
+	/// Where the current stroke last painted: a world position in a GameObjects stroke, texture
+	/// pixels in a Buffer stroke. It is only meaningful while _strokeHasPainted is true, and
+	/// Vector3.zero is a position like any other.
 	/// </summary>
 	private Vector3 _lastBrushPosition = Vector3.zero;
+	/// <summary>
+	/// False until the first stamp of the current stroke. While it is false the next Draw stamps
+	/// a single point instead of a line, and the stroke has nothing to undo.
+	/// </summary>
+	private bool _strokeHasPainted = false;
+	/// <summary>
+	/// The mode chosen through Mode, used by the next stroke to start.
+	/// </summary>
 	private DrawingMode _drawingMode;
+	/// <summary>
+	/// The mode the current stroke began in. Drawing and undo follow this one, so that a change
+	/// of Mode during a drag cannot mix world positions with pixels or mismatch the undo entry.
+	/// </summary>
+	private DrawingMode _strokeMode;
 	private BELVONIAStack _stack;
 	/// <summary>
 	/// Holds the objects created during the current stroke; StartDragging makes a new list instead
@@ -58,12 +74,9 @@
 
 	protected override void StartDragging()
 	{
-		switch (_drawingMode)
-		{
-			// The snapshot is taken before any painting, so undoing restores the canvas as it was
-			// when the stroke began.
-			case DrawingMode.Buffer: _stack.Push(new BELVONIADrawingBufferMemento(drawingBuffer)); break;
-		}
+		// No undo entry is pushed here, because the press may end without painting anything.
+		_strokeMode = _drawingMode;
+		_strokeHasPainted = false;
 
 		_lastDrawnGameObjects = new List<GameObject>();
 
@@ -74,12 +87,15 @@
 
 	protected override void EndDragging()
 	{
-		_lastBrushPosition = Vector2.zero;
 		base.EndDragging();
-		switch (_drawingMode)
-		{
-			case DrawingMode.GameObjects : _stack.Push(new BELVONIAGameObjectsMemento(_lastDrawnGameObjects)); break;
-		}
+
+		// A Buffer stroke has already pushed its snapshot before its first stamp.
+		if (_strokeHasPainted && _strokeMode == DrawingMode.GameObjects)
+		{
+			_stack.Push(new BELVONIAGameObjectsMemento(_lastDrawnGameObjects));
+		}
+
+		_strokeHasPainted = false;
 	}
 
 	protected override void UpdateDragging()
@@ -97,7 +113,7 @@
 	
 	private void Draw(Vector3 position)
 	{
-		switch (_drawingMode)
+		switch (_strokeMode)
 		{
 			case DrawingMode.Buffer : DrawToBuffer(_sprite); break;
 			case DrawingMode.GameObjects : DrawGameObject(position); break;
@@ -106,8 +122,9 @@
 
 	private void DrawGameObject(Vector3 position)
 	{
-		if(_lastBrushPosition==Vector3.zero)
-		{
+		if(!_strokeHasPainted)
+		{
+			_strokeHasPainted = true;
 			_lastBrushPosition = position;
 			GameObject g = DrawGameObjectAtPosition(position);
 			_lastDrawnGameObjects.Add(g);
@@ -176,8 +193,12 @@
 			drawingBuffer.Texture.height , 
 			positionY );
 
-		if(_lastBrushPosition == Vector3.zero)
-		{
+		if(!_strokeHasPainted)
+		{
+			// The snapshot is taken before the first stamp, so undoing restores the canvas as it
+			// was before the stroke painted anything.
+			_stack.Push(new BELVONIADrawingBufferMemento(drawingBuffer));
+			_strokeHasPainted = true;
 			_lastBrushPosition = new Vector3(posX,posY,0);
 			DrawingUtils.DrawTexture(_brushTexture, drawingBuffer.Texture, _lastBrushPosition);
 			drawingBuffer.Texture.Apply(false);
